When a joystick has no bindings yet, the mapping panel starts a guided assignment. It locks the panel, shows the overlay, and waits for an axis or button with no way out. If the player changes their mind, has no suitable control, or the pad stops responding, the panel stays locked indefinitely.

The player should be able to cancel the sequence from the keyboard, Escape by default. The key should be configurable per panel and possible to disable. The footer should say how to cancel. After a cancel, the panel should unlock and list whatever was already bound.

When the first joystick map has no element maps, onReset takes the guided branch. It activates panneauForce, sets general.interactable to false and clears the footer. Then it runs up to four polling steps: two axes for action ids 0 and 1, a kick button for action id 2 and, for player 0 only, a pause button for action id 9. Each step is a `while (!pollInfoN.success)` loop that calls PollControllerForFirstAxis or PollControllerForFirstButton once per frame. The comment on the first loop states it plainly: it polls until an axis moves, with no timeout. Nothing in those loops can end them except a successful poll.

That is the gap. A player who opens the gamepad tab by accident, or whose device cannot produce the requested input, cannot leave. The panel itself has been made non-interactable, so neither the keyboard button nor any other control on it can be used. waitInstru drives SPswitch(true) when a pad shows up. That means a player can be dropped into this sequence without asking for it, which makes a way out more pressing.

I want an explicit cancel rather than a timeout. A timeout would fire while someone is still reading the prompt or reaching for the stick. It would also need a duration that suits every player. A cancel is driven by the player, and it can be turned off for builds that want the old behaviour. The cancel cannot come from the joystick, because joystick buttons are exactly what the third and fourth steps are listening for. So it has to come from the keyboard.

I add a serialized KeyCode field to the panel, defaulting to KeyCode.Escape. Its doc comment says KeyCode.None disables cancelling. A small helper, demandeAnnulation, returns true when the key is not None and Input.GetKeyDown reports it this frame. UnityEngine is already imported, and reading the key directly keeps the check independent of the player's Rewired maps. Those maps are what this panel is editing, so relying on them for the way out would be fragile. Each of the four polling loops gains one line at its top that sets a local `annule` flag and breaks. Each loop already yields once per iteration, so GetKeyDown is sampled once per frame, which is what it needs.

Breaking out leaves the step's pollInfo with success false. The existing `if (pollInfoN.success)` guards then skip every later step without any further restructuring. Control falls straight to the tail of the branch. There panneauForce is deactivated and general.interactable is set back to true, exactly as on the normal path. No extra unlocking code is needed.

What to show after a cancel needs some thought. Today the rows are rebuilt only inside `if (succe3)`. A cancel during the vertical-axis or kick step would therefore leave the container empty. Yet the map already holds the bindings made in the earlier steps, and the next onReset would find elementMapCount above zero and list them. I want the panel to agree with the map immediately.

The listing code exists twice already, once in the hasElements branch and once inside succe3. A third copy for the cancel path would be the wrong direction. I move it into one method, listerElements, which takes the ControllerMap. The body stays identical: the same userAssignable filter, the same positive or negative descriptive name for keyboard axis halves, and the same unused description string built alongside. The hasElements branch calls it.

Inside succe3, the listing becomes `lister = true`. After the nested ifs close, a single `if (lister || annule){ listerElements(map); }` runs just before the overlay is hidden. Ordering stays as before: the rows are built, then the overlay closes, all in the same frame.

I considered not listing on cancel and keeping the old rule that rows appear only after the kick binding. That would leave the panel visibly empty while the map is not, and the player would see their partial bindings only after toggling tabs. Listing on cancel costs nothing and matches what the next reset would show.

I also considered undoing the partial bindings. That would need to track the created element maps and remove them, and it would take away bindings the player deliberately made. Keeping them is simpler and consistent with what the rows already let the player edit.

Two edge cases remain. If succe3 is false because CreateElementMap refused the kick button, no cancel can have happened, since a cancel always breaks before a successful poll. In that case lister stays false and the container stays empty, exactly as today. The comment on succe3 must say this instead of claiming the container always stays empty. If the player cancels during the pause step, pollInfo4 fails, `lister = true` is still reached after the playerID block, and the three earlier bindings are listed. That is the same as when the pause binding succeeds, just one row fewer.

The cancel key is checked only inside the polling loops, not during the one-second waits or the wait-for-release loops. Those waits end on their own. The release loop uses ReInput.controllers.GetAnyButton, which probably includes the keyboard, so holding Escape there simply keeps the wait going until it is released. The very next polling frame then needs a fresh press. The first-loop comment changes to mention the cancel key.

The player needs to know the key exists. I add afficherAnnuler, which writes "Press " plus the key name plus " to cancel..." into panneauFooter. With KeyCode.None it writes an empty string instead. It is called right after each of the four prompts. The footer is already cleared to "" before each wait, so between steps it still shows nothing, and during a prompt it shows the hint. The prompt texts themselves are unchanged.

Take player 0 with a fresh joystick and Escape left as the key. Today, pressing Escape at "Move an axis to assign horizontal movement..." does nothing: the loop keeps polling and the panel stays locked. With the change, the press sets annule and breaks, and the remaining steps are skipped. listerElements runs on a map with no element maps, so it creates no rows. The overlay closes and general becomes interactable.

In a second case, the player binds both axes and then presses Escape at the kick prompt. The map holds element maps for action ids 0 and 1. listerElements creates one row for each of them whose action is user-assignable. The rows use descriptiveName, since the type is Joystick. The panel then unlocks.

A test should pin down several things. It should check that a cancel at the first step leaves the container empty and the panel interactable again. It should check that a cancel at the third step produces rows for exactly the bindings made so far. It should check that with KeyCode.None no key press ends a step and the footer stays empty. Finally, it should check that the ordinary full run for player 0 still yields the same rows as before.

@@ -61,6 +61,11 @@
 	public CanvasGroup general;
 	public Text infoGamepad;
 	public string[] listePanneau;
+	/// <summary>
+	/// Key that cancels the guided joystick assignment while it waits for an axis or a button.
+	/// KeyCode.None turns cancelling off, so the assignment waits as long as it takes.
+	/// </summary>
+	public KeyCode toucheAnnuler = KeyCode.Escape;
 
 	/// <summary>
 	/// False selects the keyboard. True selects a joystick only when the player has at least one,
@@ -116,48 +121,7 @@
 		// starts the guided assignment below.
 		if (map.elementMapCount > 0){ hasElements = true; }
 		if (hasElements){
-
-			string description = "";
-
-			foreach (var elementMap in map.GetElementMaps()){
-				// Element maps for actions that are not user-assignable get no row.
-				if (ReInput.mapping.GetAction(elementMap.actionId).userAssignable)
-				{
-					description += map.id + ": " 
-						+ elementMap.elementIdentifierName
-						+ " " + elementMap.axisRange
-						+ " " + elementMap.id
-						+ " " + ReInput.mapping.GetAction(elementMap.actionId).descriptiveName
-						+ "\n";
-
-					if (ReInput.mapping.GetAction(elementMap.actionId).type == InputActionType.Axis)
-					{
-						// On the keyboard each axis half is its own element map, so the row takes
-						// the positive or negative name by pole. For example, a key contributing
-						// Pole.Negative shows negativeDescriptiveName. Joystick axes keep the full
-						// descriptive name.
-						if (this.type == ControllerType.Keyboard)
-						{
-							if (elementMap.axisContribution == Pole.Positive){
-								setElement (elementMap.id, ReInput.mapping.GetAction(elementMap.actionId).positiveDescriptiveName, elementMap.elementIdentifierName, map, elementMap.actionId, (int)elementMap.axisContribution); 
-							}
-							else{
-								setElement (elementMap.id, ReInput.mapping.GetAction(elementMap.actionId).negativeDescriptiveName, elementMap.elementIdentifierName, map, elementMap.actionId, (int)elementMap.axisContribution);
-							}
-						}
-						else
-						{
-							setElement (elementMap.id, ReInput.mapping.GetAction(elementMap.actionId).descriptiveName, elementMap.elementIdentifierName, map, elementMap.actionId, (int)elementMap.axisContribution);
-						}
-					}
-					else
-					{
-						setElement (elementMap.id, ReInput.mapping.GetAction(elementMap.actionId).descriptiveName, elementMap.elementIdentifierName, map, elementMap.actionId, (int)elementMap.axisContribution);
-					}
-						
-				}
-			}
-
+			listerElements(map);
 		}else if (this.type == ControllerType.Joystick){
 
 			// Locks the panel and shows the overlay for the whole sequence.
@@ -166,18 +130,26 @@
 			panneauInstru.text = "...";
 			panneauFooter.text = "";
 			bool held = true;
+			// Set when the cancel key is pressed during any polling step; the remaining steps are
+			// skipped and whatever was already bound is listed.
+			bool annule = false;
+			// Set once the kick button is bound, so the rows are built when the sequence ends.
+			bool lister = false;
 
 			// Waits, one frame per check, until no button on any controller is held, so the press
 			// that started this step is not taken as the answer.
 			while (held){ held = ReInput.controllers.GetAnyButton (); yield return null; }
 			panneauInstru.text = "Move an axis to assign horizontal movement...";
+			afficherAnnuler();
 			bool succes = false;
 
 			ControllerPollingInfo pollInfo = new ControllerPollingInfo();
 			InputActionType type = InputActionType.Axis;
-			// Polls every frame until an axis moves on this joystick, with no timeout.
+			// Polls every frame until an axis moves on this joystick or the cancel key is pressed,
+			// with no timeout.
 			while (!pollInfo.success)
 			{
+				if (demandeAnnulation()){ annule = true; break; }
 				pollInfo = player.controllers.polling.PollControllerForFirstAxis(ControllerType.Joystick, controllerID);
 				yield return null;
 			}
@@ -203,12 +175,14 @@
 				yield return new WaitForSeconds(1);
 				while (held){ held = ReInput.controllers.GetAnyButton (); yield return null; }
 				panneauInstru.text = "Move an axis to assign vertical movement...";
+				afficherAnnuler();
 				succes = false;
 				type = InputActionType.Axis;
 
 				ControllerPollingInfo pollInfo2 = new ControllerPollingInfo();
 				while (!pollInfo2.success)
 				{
+					if (demandeAnnulation()){ annule = true; break; }
 					pollInfo2 = player.controllers.polling.PollControllerForFirstAxis(ControllerType.Joystick, controllerID);
 					yield return null;
 				}
@@ -232,12 +206,14 @@
 					while (held){ held = ReInput.controllers.GetAnyButton (); yield return null; }
 					// The third step polls for a button rather than an axis.
 					panneauInstru.text = "Push a button to assign kick action...";
+					afficherAnnuler();
 					succes = false;
 
 					ControllerPollingInfo pollInfo3 = new ControllerPollingInfo();
 					type = InputActionType.Axis;
 					while (!pollInfo3.success)
 					{
+						if (demandeAnnulation()){ annule = true; break; }
 						pollInfo3 = player.controllers.polling.PollControllerForFirstButton(ControllerType.Joystick, controllerID);
 						yield return null;
 					}
@@ -252,8 +228,9 @@
 							axisContribution = Pole.Positive
 						};
 						bool succe3 = map.CreateElementMap(newElement3);
-						// Rows are built only if the third binding was created; otherwise the
-						// container stays empty once the overlay closes.
+						// Rows are built at the end only if the third binding was created or the
+						// user cancelled; a refused third binding leaves the container empty once
+						// the overlay closes.
 						if (succe3){
 
 							// Only player 0 gets a fourth step, which binds a button to action id
@@ -265,12 +242,14 @@
 								yield return new WaitForSeconds(1);
 								while (held){ held = ReInput.controllers.GetAnyButton (); yield return null; }
 								panneauInstru.text = "Push a button to assign pause action...";
+								afficherAnnuler();
 								succes = false;
 
 								ControllerPollingInfo pollInfo4 = new ControllerPollingInfo();
 								type = InputActionType.Axis;
 								while (!pollInfo4.success)
 								{
+									if (demandeAnnulation()){ annule = true; break; }
 									pollInfo4 = player.controllers.polling.PollControllerForFirstButton(ControllerType.Joystick, controllerID);
 									yield return null;
 								}
@@ -287,51 +266,83 @@
 									bool succe4 = map.CreateElementMap(newElement4);
 								}
 							}
-							// Lists the map again after the new bindings, by the same rules as the
-							// listing above.
-							string description = "";
-
-							foreach (var elementMap in map.GetElementMaps()){
-								if (ReInput.mapping.GetAction(elementMap.actionId).userAssignable)
-								{
-									description += map.id + ": " 
-										+ elementMap.elementIdentifierName
-										+ " " + elementMap.axisRange
-										+ " " + elementMap.id
-										+ " " + ReInput.mapping.GetAction(elementMap.actionId).descriptiveName
-										+ "\n";
-
-									if (ReInput.mapping.GetAction(elementMap.actionId).type == InputActionType.Axis)
-									{
-										if (this.type == ControllerType.Keyboard)
-										{
-											if (elementMap.axisContribution == Pole.Positive){
-												setElement (elementMap.id, ReInput.mapping.GetAction(elementMap.actionId).positiveDescriptiveName, elementMap.elementIdentifierName, map, elementMap.actionId, (int)elementMap.axisContribution); 
-											}
-											else{
-												setElement (elementMap.id, ReInput.mapping.GetAction(elementMap.actionId).negativeDescriptiveName, elementMap.elementIdentifierName, map, elementMap.actionId, (int)elementMap.axisContribution);
-											}
-										}
-										else
-										{
-											setElement (elementMap.id, ReInput.mapping.GetAction(elementMap.actionId).descriptiveName, elementMap.elementIdentifierName, map, elementMap.actionId, (int)elementMap.axisContribution);
-										}
-									}
-									else
-									{
-										setElement (elementMap.id, ReInput.mapping.GetAction(elementMap.actionId).descriptiveName, elementMap.elementIdentifierName, map, elementMap.actionId, (int)elementMap.axisContribution);
-									}
-								}
-							}
+							// The rows are built once the sequence ends, just before the overlay
+							// closes.
+							lister = true;
 						}
 					}
 				}
 			}
+			// Lists the map after the new bindings, by the same rules as the listing above. A
+			// cancelled sequence lists what was bound before the cancel key was pressed.
+			if (lister || annule){ listerElements(map); }
 			// The overlay is hidden and the panel restored whether or not the kick was bound.
 			panneauForce.SetActive(false);
 			// Unlocks the panel that was locked at the start of the sequence.
 			general.interactable = true;
 		} 
+	}
+
+	/// <summary>
+	/// True on the frame the cancel key goes down; always false when the key is KeyCode.None.
+	/// </summary>
+	public virtual bool demandeAnnulation(){
+		return toucheAnnuler != KeyCode.None && Input.GetKeyDown(toucheAnnuler);
+	}
+
+	/// <summary>
+	/// Shows in the footer which key cancels the guided assignment, or nothing when cancelling is
+	/// turned off.
+	/// </summary>
+	public virtual void afficherAnnuler(){
+		if (toucheAnnuler != KeyCode.None){ panneauFooter.text = "Press " + toucheAnnuler + " to cancel..."; }
+		else{ panneauFooter.text = ""; }
+	}
+
+	/// <summary>
+	/// Builds one row per element map of the given map whose action is user-assignable.
+	/// </summary>
+	public virtual void listerElements( ControllerMap map ){
+
+		string description = "";
+
+		foreach (var elementMap in map.GetElementMaps()){
+			// Element maps for actions that are not user-assignable get no row.
+			if (ReInput.mapping.GetAction(elementMap.actionId).userAssignable)
+			{
+				description += map.id + ": " 
+					+ elementMap.elementIdentifierName
+					+ " " + elementMap.axisRange
+					+ " " + elementMap.id
+					+ " " + ReInput.mapping.GetAction(elementMap.actionId).descriptiveName
+					+ "\n";
+
+				if (ReInput.mapping.GetAction(elementMap.actionId).type == InputActionType.Axis)
+				{
+					// On the keyboard each axis half is its own element map, so the row takes
+					// the positive or negative name by pole. For example, a key contributing
+					// Pole.Negative shows negativeDescriptiveName. Joystick axes keep the full
+					// descriptive name.
+					if (this.type == ControllerType.Keyboard)
+					{
+						if (elementMap.axisContribution == Pole.Positive){
+							setElement (elementMap.id, ReInput.mapping.GetAction(elementMap.actionId).positiveDescriptiveName, elementMap.elementIdentifierName, map, elementMap.actionId, (int)elementMap.axisContribution); 
+						}
+						else{
+							setElement (elementMap.id, ReInput.mapping.GetAction(elementMap.actionId).negativeDescriptiveName, elementMap.elementIdentifierName, map, elementMap.actionId, (int)elementMap.axisContribution);
+						}
+					}
+					else
+					{
+						setElement (elementMap.id, ReInput.mapping.GetAction(elementMap.actionId).descriptiveName, elementMap.elementIdentifierName, map, elementMap.actionId, (int)elementMap.axisContribution);
+					}
+				}
+				else
+				{
+					setElement (elementMap.id, ReInput.mapping.GetAction(elementMap.actionId).descriptiveName, elementMap.elementIdentifierName, map, elementMap.actionId, (int)elementMap.axisContribution);
+				}
+			}
+		}
 	}
 
 	/// <summary>
